Leader rows can only be turned into models when every one of the sixteen leader columns is present. A page fetched through `Pageing` with a narrower column list makes `DataTableToList` throw on the first column the row lacks. The mapping also sends Guid, int and DateTime values through their text form, and a stored time loses its fractional seconds on the way.

The row-to-model mapping should accept whatever subset of leader columns a row carries. Columns a row does not carry should be left untouched, not treated as NULL. Values that already arrive typed should be kept exactly.

Today `DataRowToModel` reads all sixteen leader columns by name, one block per column. Each block compares `row["x"]` against `Convert.DBNull`. It stores a converted value or sets the matching `DBNull_` flag. Indexing a `DataRow` with a name its table does not have throws `ArgumentException`, and the method's own comment says so. So the mapping only works on rows that carry the complete column set.

That clashes with `Pageing`, which exists so callers can choose the column list and the from/where/order fragments. A caller who asks for "l_id, l_name" to fill a list gets back a perfectly good table. Handing it to `DataTableToList` then fails on the very first missing column. The caller has two choices: select every column, or map the rows by hand. The second duplicates this class's job.

The second weakness sits in the same blocks. `l_id`, `l_index`, `l_beginDate`, `l_cdate` and `l_udate` are converted by calling `ToString()` on the cell and parsing the text back with `new Guid`, `int.Parse` or `DateTime.Parse`. For a Guid or an int that round trip is merely wasteful. For a DateTime it loses information. The parameterless `ToString()` uses the general date/time pattern, which in the usual cultures carries no fractional seconds. A `l_cdate` stored as 14:05:09.237 therefore comes back as 14:05:09.000. The result also depends on the current culture twice: once to format and once to parse.

Both problems come down to how one cell value becomes one property, so I want to fix them in the same place. I plan four small private static helpers next to `DataTableToList`. `ColumnValue` returns the cell when the row's table has the column, and null when it does not. `ToGuid`, `ToInt` and `ToDateTime` return the value unchanged when it already has the target type. Otherwise they fall back to exactly the parse the code uses today.

The null return from `ColumnValue` is a safe sentinel. A present column never yields a C# null from the `DataRow` indexer, because NULL arrives as `DBNull`. Each block in `DataRowToModel` then follows one flat pattern. It fetches `value` once. When `value` is neither null nor `Convert.DBNull`, it converts and stores. `else if (value == Convert.DBNull)` sets the flag. An absent column falls through both branches and nothing happens.

I considered wrapping each existing block in an outer `row.Table.Columns.Contains` check. That would push sixteen blocks one level deeper and still index the row twice per column. The flat `else if` form keeps the file's shape: one `if`/`else` pair per column with the same braces and the same `DBNull_` assignments. It reads the cell once.

Another option was to keep the mapping strict and make `Pageing` callers always select every column. That only moves the burden onto every page. A third option was `DataRow.Field<T>` from the DataSet extensions. The file does not use it today, and it would not give the text fallback for columns that arrive as strings.

The semantics for absent columns need care. I deliberately leave the `DBNull_` flag false for a column the row does not carry. The flags mean "the database said NULL", and that is not what happened. The property simply keeps its default, so `l_index` is 0 and `l_cdate` is `DateTime.MinValue`.

The consequence is that a partial model is not a complete record. The data layer's `Update` probably writes every property, so feeding it a model built from "l_id, l_name" would overwrite the other columns with defaults. I state that in the method's comment rather than trying to guard against it. Full rows behave exactly as before, so `GetModel`, `LoginModel` and the detail pages that read `leaderModel` fields see no difference apart from the time precision.

Two worked examples show the difference. First, a table from `Pageing` with columns `l_id` and `l_name`, holding one row with a Guid and "Zhang". Today `DataTableToList` throws `ArgumentException` at `row["l_index"]`. With the new mapping the list holds one model. Its `l_id` and `l_name` are set, `l_index` is 0, `l_number` is null, and every `DBNull_` flag is false.

Second, a full row whose `l_cdate` cell is a DateTime at 14:05:09.237 and whose `l_phone` is NULL. Today the model gets 14:05:09 and `DBNull_l_phone` is true. With the new mapping it gets 14:05:09.237 and `DBNull_l_phone` is still true.

A few edge cases matter. `DataColumnCollection.Contains` is case-insensitive, and so is the name lookup in the row indexer, so "L_NAME" from a query still lands on `l_name` exactly as it would today. A column present under the right name but with an unexpected type still goes through `ToString` and the old parse. So a Guid stored as char(36) keeps working, and a malformed value still throws `FormatException` as before. String columns are still cast with `(string)`, so a non-string value in, say, `l_phone` still throws `InvalidCastException`. That comment stays true.

A null `row` still returns null before any helper runs, so `GetModel` with no matching key and a failed `LoginModel` keep returning null. `DataTableToList` is unchanged in behaviour apart from no longer failing on narrow tables. An empty table still gives an empty list, and a null table still throws.

Several comments become false and need mending. These are the method comment that promises `ArgumentException` for a missing column, the note inside the `l_id` block about parsing back from `ToString` text, and the note in the `l_beginDate` block about the same route. I also want the header comment, the `Pageing` comment and the `DataTableToList` comment to mention that narrower column lists now map. Whoever writes a paged list then knows they may select only what they show.

Tests should pin down several cases. Mapping a table built with only `l_id` and `l_name` yields models with those two set, defaults elsewhere and all `DBNull_` flags false. A full row with a NULL cell sets exactly that flag. A DateTime with milliseconds survives into `l_cdate` unchanged. An `l_id` column typed as string with valid Guid text still parses. A row with an unparsable Guid string still throws `FormatException`.

@@ -4,7 +4,9 @@
  * held in Admin. GetLoginKey reads that session value without checking it, so NotLoginBack or
  * IsLogin must run first. EncryptPass turns a plain password into its stored form with defaultKey.
  * LoginModel, the uniqueness checks and UpdateUserAndPass hand their arguments to the data-access
- * object. NotLoginBack and Exit write a redirect script and end the response.
+ * object. NotLoginBack and Exit write a redirect script and end the response. DataRowToModel maps
+ * whichever leader columns a row carries, so paged results with a narrower column list convert to
+ * models too, and typed Guid, int and DateTime values are kept as they arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         public DataTable Pageing(string column, string from, string where, string order, SqlParameter[] param,
                int pageStart, int pageEnd, out int count)
         {
-            // A direct pass-through; the data-access call sets count.
+            // A direct pass-through; the data-access call sets count. A narrower column list is
+            // fine for DataTableToList: columns the page does not select stay at their defaults.
             return service.Pageing(column, from, where, order, param, pageStart, pageEnd, out count);
         }
         public bool Add(SOLLAZO_Leader_Model model)
@@ -140,142 +143,162 @@
         /// </summary>
         public SOLLAZO_Leader_Model DataRowToModel(DataRow row)
         {
-            // Every one of the sixteen columns is checked for DBNull. Present values are converted
-            // and stored; NULL values set the matching DBNull_ flag instead and leave the property
-            // at its default. A missing column throws ArgumentException.
+            // Each of the sixteen columns is looked up by name, so a row from a narrower column
+            // list maps too. A present value is converted and stored; a NULL value sets the
+            // matching DBNull_ flag and leaves the property at its default. A column the row does
+            // not carry is skipped: its property keeps the default and its DBNull_ flag stays
+            // false, so such a partial model is not a complete record to hand back to Update.
             if (row != null)
             {
                 SOLLAZO_Leader_Model model = new SOLLAZO_Leader_Model();
-                if (row["l_id"] != Convert.DBNull)
-                {
-                    // Guid, int and DateTime fields are parsed back from their ToString text under
-                    // the current culture.
-                    model.l_id = new Guid(row["l_id"].ToString());
-                }
-                else
+                object value;
+
+                value = ColumnValue(row, "l_id");
+                if (value != null && value != Convert.DBNull)
+                {
+                    // Guid, int and DateTime values that already arrive typed are taken as they
+                    // are; anything else is parsed from its ToString text under the current culture.
+                    model.l_id = ToGuid(value);
+                }
+                else if (value == Convert.DBNull)
                 {
                     model.DBNull_l_id = true;
                 }
-                if (row["l_index"] != Convert.DBNull)
-                {
-                    model.l_index = int.Parse(row["l_index"].ToString());
-                }
-                else
+                value = ColumnValue(row, "l_index");
+                if (value != null && value != Convert.DBNull)
+                {
+                    model.l_index = ToInt(value);
+                }
+                else if (value == Convert.DBNull)
                 {
                     model.DBNull_l_index = true;
                 }
-                if (row["l_number"] != Convert.DBNull)
+                value = ColumnValue(row, "l_number");
+                if (value != null && value != Convert.DBNull)
                 {
                     // String columns are cast directly and must hold string values.
-                    model.l_number = (string)row["l_number"];
-                }
-                else
+                    model.l_number = (string)value;
+                }
+                else if (value == Convert.DBNull)
                 {
                     model.DBNull_l_number = true;
                 }
-                if (row["l_name"] != Convert.DBNull)
-                {
-                    model.l_name = (string)row["l_name"];
-                }
-                else
+                value = ColumnValue(row, "l_name");
+                if (value != null && value != Convert.DBNull)
+                {
+                    model.l_name = (string)value;
+                }
+                else if (value == Convert.DBNull)
                 {
                     model.DBNull_l_name = true;
                 }
-                if (row["l_user"] != Convert.DBNull)
-                {
-                    model.l_user = (string)row["l_user"];
-                }
-                else
+                value = ColumnValue(row, "l_user");
+                if (value != null && value != Convert.DBNull)
+                {
+                    model.l_user = (string)value;
+                }
+                else if (value == Convert.DBNull)
                 {
                     model.DBNull_l_user = true;
                 }
-                if (row["l_pass"] != Convert.DBNull)
-                {
-                    model.l_pass = (string)row["l_pass"];
-                }
-                else
+                value = ColumnValue(row, "l_pass");
+                if (value != null && value != Convert.DBNull)
+                {
+                    model.l_pass = (string)value;
+                }
+                else if (value == Convert.DBNull)
                 {
                     model.DBNull_l_pass = true;
                 }
-                if (row["l_sex"] != Convert.DBNull)
-                {
-                    model.l_sex = (string)row["l_sex"];
-                }
-                else
+                value = ColumnValue(row, "l_sex");
+                if (value != null && value != Convert.DBNull)
+                {
+                    model.l_sex = (string)value;
+                }
+                else if (value == Convert.DBNull)
                 {
                     model.DBNull_l_sex = true;
                 }
-                if (row["l_beginDate"] != Convert.DBNull)
-                {
-                    // Date columns take the same ToString and DateTime.Parse route as the other
-                    // typed fields.
-                    model.l_beginDate = DateTime.Parse(row["l_beginDate"].ToString());
-                }
-                else
+                value = ColumnValue(row, "l_beginDate");
+                if (value != null && value != Convert.DBNull)
+                {
+                    // Date columns go through the same helper, so a DateTime value keeps its
+                    // fractional seconds instead of passing through ToString.
+                    model.l_beginDate = ToDateTime(value);
+                }
+                else if (value == Convert.DBNull)
                 {
                     model.DBNull_l_beginDate = true;
                 }
-                if (row["l_phone"] != Convert.DBNull)
-                {
-                    model.l_phone = (string)row["l_phone"];
-                }
-                else
+                value = ColumnValue(row, "l_phone");
+                if (value != null && value != Convert.DBNull)
+                {
+                    model.l_phone = (string)value;
+                }
+                else if (value == Convert.DBNull)
                 {
                     model.DBNull_l_phone = true;
                 }
-                if (row["l_idNumber"] != Convert.DBNull)
-                {
-                    model.l_idNumber = (string)row["l_idNumber"];
-                }
-                else
+                value = ColumnValue(row, "l_idNumber");
+                if (value != null && value != Convert.DBNull)
+                {
+                    model.l_idNumber = (string)value;
+                }
+                else if (value == Convert.DBNull)
                 {
                     model.DBNull_l_idNumber = true;
                 }
-                if (row["l_address"] != Convert.DBNull)
-                {
-                    model.l_address = (string)row["l_address"];
-                }
-                else
+                value = ColumnValue(row, "l_address");
+                if (value != null && value != Convert.DBNull)
+                {
+                    model.l_address = (string)value;
+                }
+                else if (value == Convert.DBNull)
                 {
                     model.DBNull_l_address = true;
                 }
-                if (row["l_email"] != Convert.DBNull)
-                {
-                    model.l_email = (string)row["l_email"];
-                }
-                else
+                value = ColumnValue(row, "l_email");
+                if (value != null && value != Convert.DBNull)
+                {
+                    model.l_email = (string)value;
+                }
+                else if (value == Convert.DBNull)
                 {
                     model.DBNull_l_email = true;
                 }
-                if (row["l_specialty"] != Convert.DBNull)
-                {
-                    model.l_specialty = (string)row["l_specialty"];
-                }
-                else
+                value = ColumnValue(row, "l_specialty");
+                if (value != null && value != Convert.DBNull)
+                {
+                    model.l_specialty = (string)value;
+                }
+                else if (value == Convert.DBNull)
                 {
                     model.DBNull_l_specialty = true;
                 }
-                if (row["l_note"] != Convert.DBNull)
-                {
-                    model.l_note = (string)row["l_note"];
-                }
-                else
+                value = ColumnValue(row, "l_note");
+                if (value != null && value != Convert.DBNull)
+                {
+                    model.l_note = (string)value;
+                }
+                else if (value == Convert.DBNull)
                 {
                     model.DBNull_l_note = true;
                 }
-                if (row["l_cdate"] != Convert.DBNull)
-                {
-                    model.l_cdate = DateTime.Parse(row["l_cdate"].ToString());
-                }
-                else
+                value = ColumnValue(row, "l_cdate");
+                if (value != null && value != Convert.DBNull)
+                {
+                    model.l_cdate = ToDateTime(value);
+                }
+                else if (value == Convert.DBNull)
                 {
                     model.DBNull_l_cdate = true;
                 }
-                if (row["l_udate"] != Convert.DBNull)
-                {
-                    model.l_udate = DateTime.Parse(row["l_udate"].ToString());
-                }
-                else
+                value = ColumnValue(row, "l_udate");
+                if (value != null && value != Convert.DBNull)
+                {
+                    model.l_udate = ToDateTime(value);
+                }
+                else if (value == Convert.DBNull)
                 {
                     model.DBNull_l_udate = true;
                 }
@@ -288,7 +311,8 @@
         /// </summary>
         public List<SOLLAZO_Leader_Model> DataTableToList(DataTable dt)
         {
-            // An empty table returns an empty list rather than null; passing null throws.
+            // An empty table returns an empty list rather than null; passing null throws. Tables
+            // holding only some of the leader columns map row by row just like full ones.
             List<SOLLAZO_Leader_Model> ls = new List < SOLLAZO_Leader_Model>();
             if (dt.Rows.Count <= 0)
             {
@@ -299,6 +323,58 @@
                 ls.Add(DataRowToModel(row));
             }
             return ls;
+        }
+
+        /// <summary>
+        /// 取列值，列不存在时返回null
+        /// </summary>
+        private static object ColumnValue(DataRow row, string column)
+        {
+            // A present column never yields null from the indexer (NULL arrives as DBNull), so
+            // null here can only mean the row's table has no such column.
+            if (row.Table.Columns.Contains(column))
+            {
+                return row[column];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 列值转Guid
+        /// </summary>
+        private static Guid ToGuid(object value)
+        {
+            if (value is Guid)
+            {
+                return (Guid)value;
+            }
+            return new Guid(value.ToString());
+        }
+
+        /// <summary>
+        /// 列值转int
+        /// </summary>
+        private static int ToInt(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return int.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// 列值转DateTime
+        /// </summary>
+        private static DateTime ToDateTime(object value)
+        {
+            // A typed value is returned untouched so its fractional seconds survive; only other
+            // values are parsed from their ToString text under the current culture.
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return DateTime.Parse(value.ToString());
         }
 
         #endregion
